The tests of the translation output guard say less than their names and comments promise. The mixed-language case reads only the cache flag on a normal page and only the reason in video, so a guard that hands back the wrong text in either scene still passes. The clean, rejected and short-code cases never run in the video scene. Every outcome should be checked in full, with text, cache flag and reason, on a normal page and in video. Where the reason for a rejection may rightly differ in video, leave it open. The guard itself stays as it is.

The weakest spot is `MixedLanguageResidue_IsRejectedOnlyInFastScenes`. Its comment says the half-English output is accepted in `NormalPage`, but the assertion only asks whether `CanCache` is true. That does not amount to acceptance: the short-code test shows a result that keeps the source and is cacheable all the same, with the reason `protect_short_code`. In the other half the test reads only `Reason`, so it never learns which text comes back in `Video` or whether that text may be cached. The two halves each look at a different third of the result, and neither looks at the text.

A concrete input makes this plain. The source is "We walked the big dog together" and the candidate is "我们 walked the big dog 一起". Suppose the guard wrongly returned the source in `NormalPage` with `CanCache` true and some reason. The present assertion passes, because true is all it wants. When the whole result is compared with the candidate, true and an empty reason, that same answer fails. In `Video`, a guard that returned the half-English candidate, cacheable, with the reason `mixed_language_garbage` passes today. It fails once the expected value is the source, false and that reason.

I compare complete `TranslationGuardResult` values rather than read more properties one at a time. The neighbouring tests already do it this way, the equality evidently works by value there, and a failure then shows all three parts together. It also spares me from relying on the name of the text property, which these tests never use. For the scenes I make a second call inside each test body and do not turn the scene into a theory parameter. That keeps the scenario type out of public method signatures, where its accessibility could matter, and it leaves the existing rows alone.

The rejection theory needs some care. Its comment says the checks behind the rows apply outside the fast scenes too, yet each row runs in `NormalPage` only, so nothing shows that they apply inside a fast scene. The same rows should be rejected in `Video`, but I cannot demand the same reason there. A fast scene has a check of its own, and a candidate that mixes English and Chinese could probably reach that one first. So I pin what matters to a user: the reason is not empty, the text is the source, and the cache flag is false. For the row "This is a completely wrong translation" with a Russian candidate, `NormalPage` still has to give the source, false and `wrong_target_script`, while `Video` has to give the source, false and any non-empty reason.

The positive side needs `Video` as well. If that scene rejected every candidate as residue, the present mixed-language assertion would still be satisfied. I therefore expect "打开设置菜单" to give the same result in both scenes. In the mixed-language test I also want a finished Chinese rendering of the same English sentence to pass in `Video`. With the source held constant, the English left in the candidate is the only thing that can explain the rejection.

The short-code test keeps its two-argument call, because that covers the defaults. Beside it I want the same expected value for "v2.1.0" with the scene and languages spelled out, once in `NormalPage` and once in `Video`. Otherwise the protection is pinned only for whatever the defaults happen to be, and a scene check that ran ahead of it would go unnoticed.

No existing expectation gets weaker: the cacheable flag and the residue reason are both contained in the full results that replace them. The comment in the theory has to change too, since its rows no longer run in `NormalPage` alone. What still has to be checked by running the tests is that the guard really meets the stricter `Video` expectations. I infer those from the stated rules and not from its code, so a failure there would deserve a look at the guard before anyone relaxes the test.

@@ -18,6 +18,11 @@
 
         // An accepted translation keeps the candidate, is cacheable, and has an empty reason.
         Assert.Equal(new TranslationGuardResult("打开设置菜单", true, string.Empty), result);
+
+        // The fast scenes have a check of their own, and a fully translated candidate has to pass
+        // there with the same result.
+        var video = TranslationOutputGuard.Guard("Open the settings menu", "打开设置菜单", TranslationScenario.Video, "en", "zh-Hans");
+        Assert.Equal(result, video);
     }
 
     [Theory]
@@ -31,13 +36,19 @@
     [InlineData("This is a completely wrong translation", "Это совершенно неправильный перевод", "wrong_target_script")]
     public void RejectedTranslation_FallsBackToTheSource_AndIsNotCached(string source, string translated, string reason)
     {
-        // Each row runs in NormalPage from en to zh-Hans, so the rejections here come from checks
-        // that apply outside the fast scenes too.
+        // Each row runs in NormalPage first, from en to zh-Hans, so its reason comes from a check
+        // that applies outside the fast scenes too.
         var result = TranslationOutputGuard.Guard(source, translated, TranslationScenario.NormalPage, "en", "zh-Hans");
 
         // A rejection returns the source as the text, sets CanCache to false, and names its
         // reason.
         Assert.Equal(new TranslationGuardResult(source, false, reason), result);
+
+        // Video may reach its own check first, so the reason is left open there; the row still
+        // has to be rejected, with the source as the text and nothing cached.
+        var video = TranslationOutputGuard.Guard(source, translated, TranslationScenario.Video, "en", "zh-Hans");
+        Assert.NotEqual(string.Empty, video.Reason);
+        Assert.Equal(new TranslationGuardResult(source, false, video.Reason), video);
     }
 
     [Fact]
@@ -45,7 +56,12 @@
     {
         // A short code keeps the source yet stays cacheable; this two-argument call leaves the
         // scene and languages to their defaults.
-        Assert.Equal(new TranslationGuardResult("v2.1.0", true, "protect_short_code"), TranslationOutputGuard.Guard("v2.1.0", "版本"));
+        var expected = new TranslationGuardResult("v2.1.0", true, "protect_short_code");
+        Assert.Equal(expected, TranslationOutputGuard.Guard("v2.1.0", "版本"));
+
+        // Naming the scene and the languages changes nothing, in a fast scene or outside one.
+        Assert.Equal(expected, TranslationOutputGuard.Guard("v2.1.0", "版本", TranslationScenario.NormalPage, "en", "zh-Hans"));
+        Assert.Equal(expected, TranslationOutputGuard.Guard("v2.1.0", "版本", TranslationScenario.Video, "en", "zh-Hans"));
     }
 
     [Fact]
@@ -54,9 +70,20 @@
         const string source = "We walked the big dog together";
         const string translated = "我们 walked the big dog 一起";
 
-        // In NormalPage the half-English output is accepted and cacheable.
-        Assert.True(TranslationOutputGuard.Guard(source, translated, TranslationScenario.NormalPage, "en", "zh-Hans").CanCache);
-        // The same output in Video is rejected as mixed-language residue.
-        Assert.Equal("mixed_language_garbage", TranslationOutputGuard.Guard(source, translated, TranslationScenario.Video, "en", "zh-Hans").Reason);
+        // In NormalPage the half-English output is accepted and cacheable. The whole result is
+        // compared, since CanCache is also true when a short code keeps its source.
+        var normalPage = TranslationOutputGuard.Guard(source, translated, TranslationScenario.NormalPage, "en", "zh-Hans");
+        Assert.Equal(new TranslationGuardResult(translated, true, string.Empty), normalPage);
+
+        // The same output in Video is rejected as mixed-language residue: the source comes back
+        // and is not cached.
+        var video = TranslationOutputGuard.Guard(source, translated, TranslationScenario.Video, "en", "zh-Hans");
+        Assert.Equal(new TranslationGuardResult(source, false, "mixed_language_garbage"), video);
+
+        // A finished translation of the same source passes in Video, so the rejection above is
+        // due to the English left in the output.
+        const string finished = "我们一起带着大狗散步";
+        var finishedVideo = TranslationOutputGuard.Guard(source, finished, TranslationScenario.Video, "en", "zh-Hans");
+        Assert.Equal(new TranslationGuardResult(finished, true, string.Empty), finishedVideo);
     }
 }
